When the car hits something, the camera follow point jumps to its pulled-back position in a single step, which looks like a glitch rather than a kick. Hits in quick succession also add up, so scraping along a wall can drag the camera further and further back. And if the car is destroyed during the slowed-down moment, the whole game stays slow. The pull-back should be a short, visible movement whose length can be tuned, repeated hits should never take the camera beyond one hit's distance, and normal game speed should return when the car goes away.

On a hit, the present code sets Time.timeScale to 0.8, subtracts HitOffset from targetZ, copies the result into CameraOffset.z and writes it straight to CameraFollowPoint.localPosition. All of that happens within one call, so there is no in-between position: the point is in one place on one frame and HitOffset behind the speed target on the next. The way back is different, because once ResetCalc clears isTransitioning the Lerp in Update closes the gap gradually. Only the outward half of the kick is abrupt.

The stacking comes from the subtraction working in place. While a kick is in progress the speed easing is stopped, so targetZ still holds the value the previous hit left behind, and the next hit subtracts HitOffset from that. The wait for ResetCalc also restarts with each hit, so a car grinding along a barrier can keep the kick alive and push the point back each time, with nothing to limit it.

The third problem is that Time.timeScale is global, while the thing that restores it is a pending Invoke on this component. If the component is destroyed before ResetCalc runs, its Invoke dies with it and the 0.8 stays in force for whatever comes next. The car receives this component at runtime through AddComponent, so its lifetime is that of the car object, and being destroyed in the middle of a kick is a realistic case.

For the movement I use the Tween field the class already declares, together with DOTween, instead of writing a second hand-rolled easing in Update. The tween changes only CameraOffset.z, and Update gains a branch that places the follow point while a hit kick is running. Keeping the Transform write in Update means the tween never touches an object that may be gone. I tie that branch to a private isHitKicking flag and not to isTransitioning, because isTransitioning is public and other code may set it for its own camera move; in that case Update should keep its hands off the point as it does today.

To stop the stacking, the first hit of a kick stores the speed target in hitBaseZ, and each hit sets targetZ to hitBaseZ minus HitOffset. Recomputing the target from the current speed at the moment of impact would also bound it, but the collision may already have changed the speed by then, and the first hit would land somewhere other than it does now. Storing the value keeps the first hit's destination exactly the same. The cost is that a long chain of hits is measured from the speed at its start, which I accept because normal easing takes over as soon as the chain ends.

Take targetZ at 4, CameraOffset.z at 3.8, HitOffset at 1.5 and AnimTime at 1. Today the point jumps to 2.5 at once, a second hit during the kick sends it to 1, and a third to -0.5. With the new lines the point travels from 3.8 to 2.5 over a quarter of AnimTime, passing about 2.83 halfway through that time because of the OutQuad ease, and then holds. A second or third hit aims at 2.5 again. If the point is already there, the hit produces no new movement and only lengthens the kick.

The pull takes a share of AnimTime instead of a separate duration, so it scales with the setting that already governs the kick. HitPullShare defaults to 0.25 through its initializer, which matters because a component added from code gets no inspector values. A share of 0, or an AnimTime of 0, takes the other branch and jumps at once as before, so I never create a zero-length tween. The Range attribute only restrains the inspector, so ResetCalc also kills a tween that is still active; a larger value set from code is then cut off when the kick ends and cannot fight the speed easing. I expect the tween to run on scaled time like the Invoke, which is DOTween's default, though a project-wide setting could change that and is worth checking.

OnDestroy calls ResetCalc only while isHitKicking is true, so destroying a car at any other time leaves the time scale alone. I prefer it to OnDisable because merely disabling the component does not cancel the pending Invoke, so that case already recovers. One limit remains: if the offset lags the speed target by more than HitOffset, the destination lies ahead of the point and it moves forward, just as the jump does today.

A play-mode test should pin down that the offset lies strictly between start and destination partway through the pull, that two hits within one kick end at the same targetZ as one, that a share of 0 moves the point immediately, and that destroying the component during a kick leaves Time.timeScale at 1. It should also check that destroying it outside a kick does not change a time scale set by someone else.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera follow point along local z as the car speeds up, and gives a short slowed-down
  * kick on a hit. While isTransitioning is false, Update maps the engine's current speed onto 0 to
- * maxCamDistance and eases the offset toward it. OnHitSomething stops that easing, pulls the point
- * back by HitOffset and schedules ResetCalc, which restores normal time and easing.
+ * maxCamDistance and eases the offset toward it. OnHitSomething stops that easing, draws the point
+ * to HitOffset behind the speed target over the first part of AnimTime, and schedules ResetCalc,
+ * which restores normal time and easing. Further hits during a kick lengthen it but do not pull the
+ * point any further back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,14 @@
     Tween MoveCamTween;
     public float HitOffset;
     public float AnimTime;
+    // Share of AnimTime spent drawing the point back; it holds there for the rest. 0 jumps at once.
+    [Range(0f, 1f)]
+    public float HitPullShare = 0.25f;
+
+    // True from the first hit until ResetCalc. hitBaseZ keeps the speed target that hit found, so
+    // every hit of the same kick is measured from it.
+    bool isHitKicking;
+    float hitBaseZ;
 
     void Update()
     {
@@ -29,6 +39,11 @@
             // Each frame this closes a fraction deltaTime * smoothness of the gap; at smoothness 5
             // and 60 frames per second that is about a twelfth.
             CameraOffset.z = Mathf.Lerp(CameraOffset.z, targetZ, Time.deltaTime * smoothness);
+            CameraFollowPoint.localPosition = CameraOffset;
+        }
+        else if (isHitKicking)
+        {
+            // The hit tween only changes the offset; the point itself is moved here.
             CameraFollowPoint.localPosition = CameraOffset;
         }
     }
@@ -44,9 +59,23 @@
             }
         }
         Time.timeScale = 0.8f;
-        targetZ -= HitOffset;
-        CameraOffset.z = targetZ;
-        CameraFollowPoint.localPosition = CameraOffset;
+        if (!isHitKicking)
+        {
+            isHitKicking = true;
+            hitBaseZ = targetZ;
+        }
+        targetZ = hitBaseZ - HitOffset;
+
+        float pullTime = AnimTime * HitPullShare;
+        if (pullTime > 0f)
+        {
+            MoveCamTween = DOTween.To(() => CameraOffset.z, z => CameraOffset.z = z, targetZ, pullTime).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            CameraOffset.z = targetZ;
+            CameraFollowPoint.localPosition = CameraOffset;
+        }
         // Invoke runs on scaled time, so at 0.8 an AnimTime of 1 lasts 1.25 real seconds. A later hit
         // restarts the wait.
         CancelInvoke("ResetCalc");
@@ -56,6 +85,20 @@
     {
         Time.timeScale = 1f;
         isTransitioning = false;
+        isHitKicking = false;
+        if (MoveCamTween != null && MoveCamTween.IsActive())
+        {
+            MoveCamTween.Kill();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this component, so a kick cut short must not leave it slowed down.
+        if (isHitKicking)
+        {
+            ResetCalc();
+        }
     }
 
     public DH_CarBaseSetting BaseSetting
